When the colour of document fields is reset to black, text that is not the field can be recoloured. Body and header/footer text fields are recoloured as soon as the selection has the right length, even if it starts elsewhere. Application fields are recoloured when only the start or only the length fits. Text should turn black only if the selection covers exactly the field. Otherwise no colour changes; a text field is left untouched and an application field still ends up locked. The rules for which fields keep their colour should exist once, so they cannot drift apart.

All three public methods do the same job. They decide whether a field keeps its colour, place the selection over the field, turn the selection black and leave the field non-editable. The weak point is the moment between placing the selection and colouring it. Colour goes to whatever is selected, not to the field object, so the check there is the only thing that protects neighbouring text.

For a text field in the body, the present code returns early when the selection length differs from the field length. The condition that follows has two alternatives joined by an or, and the second one is that the lengths are equal. After the early return that is always true. The first alternative, which looks at the current colour and the start position, therefore never decides anything. It reads like a position check but does not act as one.

The header and footer version writes the same thing in inverted form. Its second return needs a length mismatch as well as a wrong start or an already black colour, and a length mismatch has already left the method one statement earlier. So that return can never happen, and again a selection of the right length in the wrong place gets coloured.

Application fields are looser still. There the start or the length has to match, and either one is enough. A selection that begins correctly but is cut short colours only part of the field, and one with the right length at the wrong position colours other text.

Take a text field with Start 41 and Length 12, so the selection should read start 40 and length 12. If it reads start 38 and length 12, the present code goes ahead: the two characters before the field turn black and the last two characters of the field keep their old colour. With the new check the start of 38 does not equal 40, the method returns, and neither the colour nor Editable is touched. If the selection reads 40 and 12, both versions unlock the field, colour it, set the length again and lock it.

Now take an application field with the same numbers whose selection reads start 40 and length 7. Today the start alone satisfies the condition, so seven of the twelve characters are coloured. Afterwards the condition is false, no colour is set, and the field still reaches the statement that makes it non-editable. I keep that last step on purpose. This method unlocks the field before it selects anything, so returning early in the mismatch case would leave the field open for editing. The text field methods unlock only after the check, so for them a plain return is right and matches what already happens on a length mismatch.

The cure is one small question asked in all three places: does the selection start one position before the field's Start and have the field's length? I put it into a private helper called CoversField. It takes the selection and two integers, so text fields and application fields can both use it without my relying on how the two types are related. I could instead correct each condition where it stands, but three differently worded versions of one idea are how the conditions came to disagree, so a single wording is worth more than the smaller change.

The rules for keeping the colour get the same treatment in KeepsColor: text containing TextPreserve, a name containing the link marker, or a name containing PAGE_ once upper-cased. They are the same tests in the same order, and the name is only looked at after the text test has failed, as now. The check for a leading non-breaking space stays out of the helper, because only the body version applies it. Pulling it in would make header, footer and application fields skip text that they recolour today, which nobody asks for.

I also consider moving the whole select, unlock, colour and lock sequence into one routine that receives the selection. I decide against it. The present code reads the Selection property from the control or the header/footer afresh for every step, and I would have to check that a selection object held across those steps still reports the actual position. The helper only reads from a freshly fetched selection, so that question does not arise. The existing Turkish remark also warns against swapping the Start and Length assignments, and their order stays as it is.

For callers the signatures are unchanged. Attribute, template, title and page reference substitution pass their field together with the ChangeFieldColor setting, and they get the same result whenever the selection lands on the field, which is probably nearly always. What differs is the mismatch case. A text field whose selection has the right length but the wrong start is no longer coloured, and is no longer locked by this call either. An application field with a partial match keeps its colour.

Tests should pin the exact match for body, header/footer and application fields: black text and Editable false. CoversField deserves three mismatches, namely start only, length only and both, with the application field ending up locked in each. A field named page_3 in lower case must still keep its colour in all three methods, and a leading non-breaking space must still stop only the body version. A field of length zero still passes when the start fits, as it does now.

@@ -3,6 +3,8 @@
  * is selected, the field is briefly made editable, recoloured, then set non-editable again. Fields
  * whose text contains TextPreserve keep their colour, and so do page-reference fields whose name
  * holds the link marker or PAGE_ in any case. Passing changeFieldColor false skips everything.
+ * Text turns black only when the selection covers exactly the characters of the field; in any
+ * other case no colour changes.
  */
 using TXTextControl;
 
@@ -17,35 +19,51 @@
         /// non-breaking space.
         /// </summary>
         private const char RepetitionAreaMarker = '\x00A0';
+        private const string PreserveMarker = "TextPreserve";
+        private const string PageReferenceMarker = "PAGE_";
+
+        /// <summary>
+        /// Rules shared by text fields and application fields: true if the text or the name of the
+        /// field says that it keeps its colour.
+        /// </summary>
+        private static bool KeepsColor(string fieldText, string fieldName)
+        {
+            return fieldText.Contains(PreserveMarker)
+                || fieldName.Contains(Targetpagestart)
+                || fieldName.ToUpper().Contains(PageReferenceMarker);
+        }
+
+        /// <summary>
+        /// True if the selection covers exactly the characters of a field. The selection has to
+        /// start one position before the field's Start.
+        /// </summary>
+        private static bool CoversField(Selection selection, int fieldStart, int fieldLength)
+        {
+            return selection.Start == fieldStart - 1 && selection.Length == fieldLength;
+        }
 
         public static void SetTextFieldColor(ServerTextControl tx, TextField textField, bool changeFieldColor)
         {
             if (textField == null || changeFieldColor == false)
                 return;
 
-            if (textField.Text.Contains("TextPreserve") || textField.Name.Contains(Targetpagestart) || textField.Name.ToUpper().Contains("PAGE_")) return;
+            if (KeepsColor(textField.Text, textField.Name)) return;
             if (textField.Text.StartsWith(RepetitionAreaMarker)) return;
 
             tx.Selection.Length = 0;
             // The selection starts one position before the field's Start so that it lines up with
-            // the field's characters. If the selection cannot take the full length, the field is
-            // left as it is.
+            // the field's characters. If the selection ends up with another start or length, the
+            // field is left as it is.
             tx.Selection.Start = textField.Start - 1;
             tx.Selection.Length = textField.Length;
-            if (tx.Selection.Length != textField.Length) return;
+            if (!CoversField(tx.Selection, textField.Start, textField.Length)) return;
 
-            // Reaching here means the selection length already equals the field length, so every
-            // field that was not skipped above is recoloured.
-            if ((tx.Selection.ForeColor != System.Drawing.Color.Black && tx.Selection.Start == textField.Start - 1) ||
-                 tx.Selection.Length == textField.Length)
-            {
-                //Start ve Length yerini değiştirmeyinki, sonuç aynı olmasın!
-                textField.Editable = true;
-                // The field ends up non-editable, whatever its state was before.
-                tx.Selection.ForeColor = System.Drawing.Color.Black;
-                tx.Selection.Length = textField.Length;
-                textField.Editable = false;
-            }
+            //Start ve Length yerini değiştirmeyinki, sonuç aynı olmasın!
+            textField.Editable = true;
+            // The field ends up non-editable, whatever its state was before.
+            tx.Selection.ForeColor = System.Drawing.Color.Black;
+            tx.Selection.Length = textField.Length;
+            textField.Editable = false;
         }
 
         /// <summary>
@@ -57,16 +75,12 @@
             if (textField == null || changeFieldColor == false)
                 return;
 
-            if (textField.Text.Contains("TextPreserve") || textField.Name.Contains(Targetpagestart) || textField.Name.ToUpper().Contains("PAGE_")) return;
+            if (KeepsColor(textField.Text, textField.Name)) return;
 
             headerFooter.Selection.Length = 0;
             headerFooter.Selection.Start = textField.Start - 1;
             headerFooter.Selection.Length = textField.Length;
-            if (headerFooter.Selection.Length != textField.Length) return;
-
-            if ((headerFooter.Selection.ForeColor == System.Drawing.Color.Black || headerFooter.Selection.Start != textField.Start - 1)
-                && headerFooter.Selection.Length != textField.Length)
-                return;
+            if (!CoversField(headerFooter.Selection, textField.Start, textField.Length)) return;
 
             //Start ve Length yerini değiştirmeyinki, sonuç aynı olmasın!
             textField.Editable = true;
@@ -78,19 +92,18 @@
         //sadece ApplicationField set etmek için
         public static void SetApplicationFieldColor(ServerTextControl tx, ApplicationField applicationField, bool changeFieldColor)
         {
-            // For application fields the field is unlocked before the selection is made, and a
-            // length mismatch causes no early return. Recolouring happens when either the start or
-            // the length of the selection matches.
-            if (applicationField != null && changeFieldColor == true && applicationField.Text.Contains("TextPreserve") == false &&
-                applicationField.Name.Contains(Targetpagestart) == false && applicationField.Name.ToUpper().Contains("PAGE_") == false)
+            // For application fields the field is unlocked before the selection is made, so a
+            // mismatch causes no early return: the colour stays, but the field is still locked at
+            // the end.
+            if (applicationField != null && changeFieldColor == true &&
+                KeepsColor(applicationField.Text, applicationField.Name) == false)
             {
                 applicationField.Editable = true;
                 tx.Selection.Length = 0;
                 tx.Selection.Start = applicationField.Start - 1;
                 tx.Selection.Length = applicationField.Length;
 
-                if (tx.Selection.Start == applicationField.Start - 1
-                    || tx.Selection.Length == applicationField.Length)
+                if (CoversField(tx.Selection, applicationField.Start, applicationField.Length))
                 {
                     tx.Selection.ForeColor = System.Drawing.Color.Black;
                     tx.Selection.Length = applicationField.Length;
